The filtered mean-size operability statements (QMD, LHT and ATV used with tree conditions) give a value of 0 when the conditions select no trees. That 0 is then checked against the user's bounds. So whether the stand is operable depends on the operator, not on the stand. "QMD < 10" with a species filter passes in a stand with none of that species, while "QMD >= 8" fails. A mean size of an empty cohort does not exist. Such a statement should never make a stand operable, whatever operator the user wrote.

Three statements in this file work out a weighted mean over the trees that pass the condition filter: QMD, LHT and ATV. Each loops over the trees, keeps a numerator and a weight, and then divides. To avoid dividing by zero, each one swaps in 0 when the weight is zero. QMD uses `stems <= 0.0 ? 0.0 : Math.Sqrt(...)`, LHT uses `ba_sum == 0.0 ? 0.0 : ht_sum / ba_sum`, and ATV uses `stems == 0 ? 0 : volumeSum / stems`. The result then goes straight into `InBounds`. The comments above those lines say this outright: "Returns 0 when no stems are selected" and "It is 0 when nothing is selected".

That 0 is not a measurement. It is a placeholder for "undefined", and `InBounds` cannot tell the difference. The outcome depends only on which way the bound points. Take a stand with no trees of the filtered species and the statement "QMD < 10" with that species condition. Today `stems` stays 0, `q` becomes 0.0, and `InBounds(0.0)` is true, so the stand counts as operable because of a cohort that does not exist. The same stand with "QMD >= 8" gives `InBounds(0.0)` false. A user who writes an upper bound on mean size wants to say "only operate when these trees are still small". Having it pass silently when those trees are absent is a real behavioural bug, and it is hard to notice in simulation output.

LHT has a second route into the same trap. Its weight is basal area, not stems. Trees that pass the filter but carry zero basal area, probably trees below breast height, leave `ba_sum` at 0 even though something was selected. The current code reports a Lorey height of 0 in that case too. The mean is just as undefined, so it should be treated the same way.

The fix I want is that an empty weight makes the statement unsatisfied. In each of the three branches, I return false before the division when the weight is not positive. Otherwise I compute the mean exactly as before and pass it to `InBounds`. I use `<= 0.0` in all three checks. Weights are sums of stems or stems times basal area and should never be negative, but a non-positive weight can never give a meaningful mean, and a uniform test reads better than the mix of `<=` and `==` there now.

I considered the other obvious reading, that an empty cohort should always pass. That would make "QMD >= 8 SPECIES=X" admit a stand with no species X, which is the same kind of silent admission, only with the opposite operator. Failing is the conservative choice. It matches what lower bounds already do today, so only the upper-bound and equality cases change behaviour. A user who really wants "operate unless large trees of X are present" can still say so with a TREES or BA statement carrying a diameter condition. Those are additive quantities, where 0 is a true value.

For that reason the additive statements stay as they are. In TREES, BA, GTV and GMV, a sum of 0 for an empty selection is a correct amount, and with a percent the `amount > 0 && IsRatio` guard keeps it at a true 0% share. RD's filtered branch is also additive, and its constructor already rejects conditions, so it does not need this. The unfiltered branches of QMD, LHT and ATV read the stand-level measure from `stand.Calc`. Whatever that returns for an empty stand belongs to the stand model, not to this filter logic, so I leave those branches alone.

Nothing else in the file calls these methods. The statement group probably loops over its statements and combines their `IsOperable` results, so a false here just means this statement does not permit the operation. The signatures, exception texts and constructor behaviour are unchanged.

Here is one non-empty case to show that ordinary results are untouched. Two selected trees with BA·stems of 2 at 10 m and 6 at 20 m still give `ba_sum` 8 and `ht_sum` 140, so LHT is 17.5. "LHT < 25" still passes and "LHT >= 20" still fails. For ATV, 100 selected stems with a total volume of 50 still give 0.5 per stem. Only the case with zero weight changes. "ATV < 1" with an empty selection was true and becomes false. "ATV > 0.2" was false and stays false.

The comments that describe "0 when nothing is selected" become false, so I rewrite them. Each one should say why the early return exists and what it replaces. I keep the LHT worked example because it still holds.

Tests should pin down the empty-selection case for each of the three statements under an upper bound, a lower bound and Between, all expecting false. For LHT there should also be a case where trees are selected but all have zero basal area. Then a populated selection should give the same mean and the same verdicts as before. The TREES and BA filtered statements should still return true for "< 10" with an empty selection, so the additive behaviour is confirmed as unchanged.

@@ -308,8 +308,15 @@
         }
       }
 
-      // Returns 0 when no stems are selected, which avoids division by zero.
-      double q = stems <= 0.0 ? 0.0 : Math.Sqrt(ba / (0.00007854 * stems));
+      // A mean diameter does not exist when no stems are selected. Such a statement is never
+      // satisfied, whatever the operator, instead of being compared as if the QMD were 0 (which
+      // let upper bounds such as "QMD < 10" pass for an empty cohort).
+      if (stems <= 0.0)
+      {
+        return false;
+      }
+
+      double q = Math.Sqrt(ba / (0.00007854 * stems));
       return InBounds(q);
     }
   }
@@ -344,8 +351,14 @@
       }
 
       // Basal-area-weighted mean height. Example: trees with BA 2 at 10 m and BA 6 at 20 m give
-      // (20 + 120) / 8 = 17.5 m. It is 0 when nothing is selected.
-      double lht = (ba_sum == 0.0 ? 0.0 : ht_sum / ba_sum);
+      // (20 + 120) / 8 = 17.5 m. When nothing with basal area is selected the mean is undefined,
+      // so the statement is never satisfied rather than comparing a height of 0.
+      if (ba_sum <= 0.0)
+      {
+        return false;
+      }
+
+      double lht = ht_sum / ba_sum;
       return InBounds(lht);
     }
   }
@@ -379,8 +392,14 @@
         }
       }
 
-      // Mean volume per stem. It is 0 when no stems are selected.
-      double atv = (stems == 0 ? 0 : volumeSum / stems);
+      // Mean volume per stem. When no stems are selected the mean is undefined, so the statement
+      // is never satisfied rather than comparing a volume of 0.
+      if (stems <= 0.0)
+      {
+        return false;
+      }
+
+      double atv = volumeSum / stems;
       return InBounds(atv);
     }
   }
